An officer whose attack is cut short does not recover. If it is switched off partway through ZabijMnie and later reset, it comes back standing still and immune to hits. If it is reset while the attack is still running, the rest of the attack plays out at the spawn point. A hit left waiting from before a reset can also remove the officer as it returns. A reset, or simply being switched on again, should give a walking, hittable officer with no trace of the old attack. A reset should also drop any waiting hit, and a repeated ZabijMnie call during an attack should not start a second one.

ZabijMnie spreads one attack over about 0.3 seconds. It raises wZanijaniu and zabijam before its first yield, plays PolHit, waits 0.2 seconds, switches zabijak on, waits another 0.1 seconds, and only then switches zabijak off and lowers both flags. The cleanup therefore lives solely in the last lines of a coroutine. Nothing else lowers those flags, so everything depends on the coroutine reaching its end.

It does not always get there. Unity drops a behaviour's coroutines when its GameObject is deactivated, and Dostalem2 does exactly that to the officer without looking at whether an attack is under way. Code elsewhere that switches a whole room off would probably have the same effect. Whatever the flags and zabijak held at that moment is what they still hold when the officer comes back.

Restart is the natural place for recovery, but it restores only part of the state: the direction, the position, glowa, zabijak, the walking animation and zabity. It says nothing about zabijam or wZanijaniu. An officer can therefore be reset, play its walk, and still be in the middle of an attack as far as its own flags go.

Take an officer deactivated 0.1 seconds into an attack and then reset. Today both flags are true when it disappears, and they are still true after Restart, so it stands at pozPocz playing PolIde1 and shrugs off hits. Only a fresh ZabijMnie that runs to its end would free it. With the new lines, OnEnable finds atakTrwa still set and calls KoniecAtaku, so both flags are false before the next Update, and Restart then finishes the job.

Now take a reset that arrives 0.1 seconds into an attack while the officer stays active. Today Restart puts it back at the spawn point, but the coroutine keeps going: 0.1 seconds later it switches zabijak on there, and the flags fall only 0.1 seconds after that. With the new lines Restart raises nrAtaku, say from 1 to 2. The coroutine wakes holding mojAtak equal to 1, sees the mismatch and stops before it touches the sound or zabijak.

StopAllCoroutines inside Restart would look simpler. It only reaches coroutines started on this same behaviour, though, and ZabijMnie is public, so whatever starts it could run it on another component. I have not confirmed which way the sensor does it. A number compared after each wait works regardless of who owns the coroutine, and it costs one int and two comparisons.

Clearing the two flags in Restart alone would fix the first example but not the second, because the running coroutine would still switch zabijak on afterwards. It would also do nothing for an officer that is merely switched off and on again without a reset. That is why the end of an attack becomes a small method of its own, shared by Restart, OnEnable and the normal finish of ZabijMnie, instead of three copies of the same assignments.

I choose OnEnable over OnDisable because disabling only the component does not stop its coroutines. Ending the attack at that point, with no Update running to clean up, could leave zabijak on for as long as the component stays disabled. On re-enabling, either the attack has finished by itself and atakTrwa is false, or it is still marked as running and needs ending. On the very first activation atakTrwa is false, so OnEnable does nothing and does not need any field to be assigned yet.

OnEnable should not switch zabijak itself. If zabijak is a child of the officer, Unity can complain about changing its active state while the parent is in the middle of being activated. So OnEnable only sets poAtaku, and SprzatnijPoAtaku does the object and animation work in the next Update. The cost is that a leftover zabijak may exist briefly before that Update. Dostalem2 avoids this for its own case by switching zabijak off while the officer is still active.

A new attack could start in that short gap between OnEnable and Update. If the cleanup ran later, it would fade PolHit back to PolIde1 under a perfectly valid attack. ZabijMnie therefore runs SprzatnijPoAtaku itself before playing PolHit, which uses up poAtaku, and the following Update finds nothing to do. KoniecAtaku lowers poAtaku as well, so a reset does not leave the cleanup to be repeated.

Overlapping calls are the same fault from another side. Suppose ZabijMnie is called at 0 and again at 0.15 seconds. Today the first run lowers both flags at 0.3, while the second is still going and switches zabijak on at 0.35 with the officer already free to walk and be hit. Under the new lines the second call returns at once. I prefer ignoring it to restarting, since repeated calls could otherwise keep postponing the blow. The guard reads the private atakTrwa, not the public zabijam, so outside code that sets the public flag cannot block an attack.

The waiting hit belongs here too. The head trigger only sets dostalem and leaves the officer's next Update to act on it, so the flag can still be up when the officer is switched off. Update currently calls Move before Restart, and Move is where that hit is handled, so the officer can be taken out in the very Update that should have revived it. Running Restart first and clearing dostalem there closes that hole. One consequence is deliberate: a hit and a reset pending in the same Update now resolve in favour of the reset.

The changed order has another small effect. The officer now takes its first step in the same Update as the reset, so it ends that frame one speed times deltaTime away from pozPocz instead of exactly on it. It also means Move runs straight after the restored ideWprawo. I see no reason for anything to rely on the single frame of standing still, and the signatures and public fields that other code uses stay as they are.

A test should pin down five things. After deactivating at 0.1 seconds, reactivating and resetting, both flags are false and the officer moves. The same holds without the reset, and zabijak is off after the first Update. After a reset at 0.1 seconds on an active officer, zabijak never comes on. A second call at 0.15 leaves one blow at 0.2 and an end at 0.3. And with dostalem and reset both set, the officer is still active after Update. An uninterrupted attack should keep its present timing, sound and animations.

@@ -2,7 +2,8 @@
  * A police enemy that patrols between xL and xR, turns its model and sensor to match its
  * direction, and can be hit, killed and reset. A hit spawns bomba, hides the officer and head, and
  * activates the next pooled bonus through Org. ZabijMnie plays a short attack during which the
- * officer stands still and cannot be hit.
+ * officer stands still and cannot be hit. An attack that is cut short, by a reset or by the officer
+ * being switched off, is ended cleanly and leaves none of its state behind.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
 	public bool zabijam;
 	public Transform czujnik;
 	private bool zabity;
+	// True from the start of an attack until it finishes or is broken off.
+	private bool atakTrwa;
+	// Goes up whenever an attack starts or ends. A running ZabijMnie remembers the value it started
+	// with and gives up once the two differ.
+	private int nrAtaku;
+	// Set when the officer comes back after being switched off in mid attack, until zabijak and the
+	// animation have been put right.
+	private bool poAtaku;
 	public bool wZanijaniu;
 	public GameObject AudioS;
 	public AudioClip AudioHit;
@@ -55,10 +64,45 @@
 	
 	public virtual void Update()
 	{
+		// Restart only runs from Update, so a reset flag set while the object is inactive takes
+		// effect once it is active again. It goes before Move, because Move handles a waiting
+		// dostalem and would otherwise kill the officer in the same Update that revives it.
+		Restart();
+		SprzatnijPoAtaku();
 		Move();
-		// Restart only runs from Update, so a reset flag set while the object is inactive takes
-		// effect once it is active again.
-		Restart();
+	}
+	
+	public virtual void OnEnable()
+	{
+		// Switching the officer off stops ZabijMnie before it can lower its flags. An attack still
+		// marked as running here was cut short, so it is ended now.
+		if (atakTrwa)
+		{
+			KoniecAtaku();
+			// Other objects should not be switched while this one is being activated, so zabijak
+			// waits for SprzatnijPoAtaku.
+			poAtaku = true;
+		}
+	}
+	
+	private void KoniecAtaku()
+	{
+		// The new number makes any ZabijMnie that is still waiting give up when it wakes.
+		nrAtaku++;
+		atakTrwa = false;
+		poAtaku = false;
+		zabijam = false;
+		wZanijaniu = false;
+	}
+	
+	private void SprzatnijPoAtaku()
+	{
+		if (poAtaku)
+		{
+			poAtaku = false;
+			zabijak.SetActive(false);
+			Anim.CrossFade("PolIde1");
+		}
 	}
 	
 	public virtual void Restart()
@@ -69,6 +113,9 @@
 			ideWprawo = SZedlR;
 			trans.localPosition = pozPocz;
 			glowa.SetActive(true);
+			// A hit or an attack from before the reset must not carry over into the new life.
+			dostalem = false;
+			KoniecAtaku();
 			zabijak.SetActive(false);
 			Anim.CrossFade("PolIde1");
 			zabity = false;
@@ -147,6 +194,9 @@
 	
 	public virtual void Dostalem2()
 	{
+		// This can arrive in mid attack. zabijak is switched off while the officer is still active,
+		// and OnEnable ends the rest of the attack when the officer returns.
+		zabijak.SetActive(false);
 		gameObject.SetActive(false);
 		glowa.SetActive(false);
 		AudioS.audio.clip = AudioZabity;
@@ -174,12 +224,29 @@
 	
 	public virtual IEnumerator ZabijMnie()
 	{
+		// One attack at a time: a call made during an attack is ignored, so it can neither delay
+		// the blow nor have its flags lowered by the attack before it.
+		if (atakTrwa)
+		{
+			yield break;
+		}
+		// Leftovers of an interrupted attack go first, so that the next Update does not fade out
+		// the animation started below.
+		SprzatnijPoAtaku();
+		nrAtaku++;
+		int mojAtak = nrAtaku;
+		atakTrwa = true;
 		// Both flags are set before the first yield, so the officer stops and cannot be hit from
 		// the moment the attack starts.
 		wZanijaniu = true;
 		zabijam = true;
 		Anim.Play("PolHit");
 		yield return new WaitForSeconds(0.2f);
+		// The attack was broken off during the wait, and whoever did that has already cleaned up.
+		if (mojAtak != nrAtaku)
+		{
+			yield break;
+		}
 		AudioS.audio.clip = AudioHit;
 		AudioS.audio.pitch = 1f;
 		AudioS.audio.Play();
@@ -187,9 +254,13 @@
 		// starts.
 		zabijak.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
+		// The same check again: by now zabijak and the flags may belong to a newer attack.
+		if (mojAtak != nrAtaku)
+		{
+			yield break;
+		}
 		zabijak.SetActive(false);
-		zabijam = false;
-		wZanijaniu = false;
+		KoniecAtaku();
 		Anim.CrossFade("PolIde1");
 	}
 }
